Pressing the mouse or a finger on the painting area leaves no mark until the pointer is dragged, so a single tap paints nothing. Let a painting object opt in to painting at the pressed point, with existing paintings behaving as they do now.

OnPointerDown only does bookkeeping today: if no pointer is tracked it stores the event data in _touch, and that is the end of it. The comment at the top of the file says the same from the other side, that pointer events paint while the tracked pointer drags over the object. So a tap claims the pointer and leaves nothing on the canvas. Unity also holds back drag events until the pointer has moved past the event system's drag threshold, so even a real stroke can start a little away from where the finger landed.

The press handler is the natural place for this, because it already knows which pointer owns the stroke and its event data carries a raycast with a world position. Painting on release would also make taps work, but the mark would appear late and the beginning of a stroke would still be lost. I make it a public bool next to paintingMinigame, off by default, because an extra mark could matter to puzzles that measure how much has been painted. DreamPuzzle and the minigame tests assign paintingMinigame on the bridge and never need to know about the new field.

Take a press at world point (1, 0) on this object with no pointer tracked. Under the present lines _touch is set and nothing is painted. With the option on, _touch is set and UpdatePainting receives (1, 0) at once; with it off, the method returns straight after storing the pointer. A second finger pressed while the first is held still hits the early return, so it paints nothing in either mode.

Unity can pass a press up from a child object to this handler, so I compare the raycast's game object with this one before painting; such a press is still tracked as it is now. The point is mapped against the bounds stored last, so the cursor should be shown before the first press, which DreamPuzzle probably ensures by calling ShowCursor. Tests should pin one mark for a press with the option on, none with it off, and none for a second pointer or a child hit. The opening comment needs a sentence about the new case, since dragging is no longer the only way a pointer paints.

@@ -3,7 +3,8 @@
  * positions scaled to the mesh collider's bounds. Pointer events paint while the first tracked
  * pointer drags over this object, and controller cursor movement paints through UpdateCursor while
  * ControllerInputEnabled is on. The bridge also switches the shown cursor between a painting
- * circle over the area and a per-scene cursor elsewhere.
+ * circle over the area and a per-scene cursor elsewhere. With paintOnPointerDown on, the press of
+ * the tracked pointer paints too, before any drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -58,6 +59,11 @@
 
 		public PaintingMinigame paintingMinigame;
 
+		// When on, the press that starts a stroke paints at the point it hits, so a tap or click
+		// without a drag leaves a mark. Off by default, where a pointer paints only by dragging.
+		[Tooltip("Paint where the pointer is pressed, without waiting for a drag.")]
+		public bool paintOnPointerDown;
+
 		private MeshCollider     _collider;
 		private PointerEventData _touch;
 
@@ -161,6 +167,14 @@
 			if (_touch != null) return;
 
 			_touch = eventData;
+
+			if (!paintOnPointerDown) return;
+			// A press can bubble up from a child object, so it paints only when its raycast hits
+			// this object itself.
+			if (eventData.pointerCurrentRaycast.gameObject != gameObject) return;
+
+			// Like drag painting, this maps the point against the last stored bounds.
+			UpdatePainting(eventData.pointerCurrentRaycast.worldPosition);
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
